The callout above the time domain chart has room for two rows, but only the Play/Stop control is filled in; the second row stays empty. An analyst judging a waveform has to estimate its overall severity from the trace by eye. Please show the RMS, peak, peak-to-peak and crest factor of the displayed measurement in that spare row, with amplitudes in the same unit as the Y axis. Missing samples must not distort the figures, a silent signal must not show a nonsensical crest factor, and clicking the figures must not act as Play/Stop.

The callout is configured with `Rows = 2` and `Columns = 1`, yet the comment beside it says that only row 0 is filled. That row carries the Play/Stop text and is marked as a hot spot. Row 1 is therefore space the chart already sets aside and says nothing with. The block is even headed "Time Domain Analysis callout settings", while the only thing it offers is playback.

What an analyst first wants from a time waveform is its overall level: RMS for energy, peak for the worst excursion, peak-to-peak for the full swing, and crest factor for how impulsive the signal is. Crest factor matters most on bearings, where a few sharp impacts can raise the peak long before they move the RMS. None of these can be read reliably off a dense trace, so the spare row is the natural place for them.

All the input is at hand once `ReadWaveData` returns, because the comment above that call says it fills `MyXData` and `MyYData`. I calculate the levels directly after it, over `dataLength` points, so that the figures describe the same samples the chart is told to plot. Any earlier and the arrays could still hold whatever was there before.

The method also receives `yMin` and `yMax` by ref, and it is tempting to derive peak and peak-to-peak from them. I prefer not to. They exist to drive the Y scale, and whether they leave out missing samples is something I would have to check. RMS needs a full pass over the samples anyway, so collecting the minimum and maximum in the same loop costs next to nothing and keeps all four figures on exactly the same set of values.

Missing samples are the first real trap. The chart declares -999999.0 as its null data value, so a point holding that number counts as absent. If it went into the arithmetic, one such point would swamp everything. I skip it, and I give the number a name, `MissingSampleValue`, used both by the chart setting and by the calculation. Two separate literals could drift apart, and then the chart would treat a point as missing while the figures counted it.

Take four samples of 1, -1, 1 and -3 in g. Under the present lines the second row has no text at all. Under the new ones the squares sum to 12, the mean square is 3 and the RMS is 1.7321; the peak is 3, the peak-to-peak is 4 and the crest factor is 1.73. The row reads "RMS 1.7321 g   Peak 3.0000 g   Pk-Pk 4.0000 g   Crest 1.73". The peak comes from the negative side, which is why I compare the absolute values of both extremes instead of taking only the maximum.

Now take 2, -2, -999999 and 2. The sentinel is passed over and three samples count: RMS 2, peak 2, peak-to-peak 4, crest factor 1.00. Without the skip the peak would be 999999 and the other figures would be just as useless. The divisor has to be the number of samples actually used, not the point count, otherwise the RMS would come out too low whenever something is missing.

Two degenerate cases remain. A signal that is zero throughout has an RMS of zero, and dividing the peak by it would give NaN, so the crest factor shows as a dash while the amplitudes honestly read 0.0000. If no usable sample exists at all, the row gets a single blank, the same placeholder the Play/Stop cell uses before its label is written. Printing zeros there would claim a measurement that was never made.

I measure RMS about zero and do not subtract the mean. A sensor offset therefore raises the RMS and can raise or lower the crest factor, and one could argue for removing it first. But the chart plots the samples as they are, and a peak in the callout that disagrees with the peak on the axis would be harder to explain than an offset that is plainly seen in the trace. Peak-to-peak is unaffected by an offset, which is a good reason to show it beside the others.

The unit has to match the axis. At present the choice between the localized ultrasonic label and "g" sits inside the branch that assigns `YAxisLabel`, and that runs after the callout has been set up. Repeating the condition would leave two places to keep in step, so I move it into `GetAmplitudeUnit` and let both the axis and the callout ask it. The axis text itself is the same for both kinds of measurement.

Clicks need care too. Row 0 is a hot spot because that is how playback is reached, and I expect the click handling to live in the playback code. I set the hot spot of row 1 to false explicitly, so the figures stay plain text whatever state the table was in before. The colour is the dark blue already used for "Play", and it does not turn red during playback, since the levels have nothing to do with the player.

For the numbers I use four decimals on the amplitudes, because readings in g can be small, and two on the crest factor, which is a plain ratio. The short names in the row are literals, like the "Play" label next to them; localized ones would need new resource strings, which do not belong to this piece of work. The loop also stops at the end of `MyYData`, so a length mismatch cannot make the figures throw and land in the outer catch, which would leave the chart partly configured.

The signature of this `CreateChart` stays as it is, so the thread that starts it with a wave file and a measurement node goes on working. There is another overload that takes raw Y and X arrays, and it probably shares the same chart control. I still have to check whether it resets the callout; if it does not, the second row could keep the figures of the last measurement loaded from a file.

A test should pin down the calculation more than the drawing: the four-sample case above, the case with a sentinel in the middle, an all-zero signal giving a dash for crest factor, and a point count of zero giving a blank row. On the panel itself I would check by eye that the longer line fits in the callout at the current text size, that ultrasonic and acceleration measurements show the same unit as their axis, and that clicking the figures does not start or stop playback.

@@ -50,6 +50,10 @@
                 // applied.
                 ReadWaveData(waveFile,dynamicMeasurementNode,ref yMin,ref yMax);
 
+                // Overall levels of the samples just read; they are shown in the callout next to
+                // the Play/Stop control.
+                WaveLevels waveLevels = CalculateWaveLevels((int)dataLength);
+
                 // We have a single subset
                 pesgo1.PeData.Subsets = 1;
 
@@ -154,8 +158,8 @@
 
                 // Time Domain Analysis callout settings
                 pesgo1.PeAnnotation.Table.Working = 0;
-                // Two rows are allocated, but only row 0 is filled; it holds the clickable
-                // Play/Stop text whose wording and colour follow isPlayingSong.
+                // Row 0 holds the clickable Play/Stop text whose wording and colour follow
+                // isPlayingSong; row 1 holds the overall levels of the waveform.
                 pesgo1.PeAnnotation.Table.Rows = 2;
                 pesgo1.PeAnnotation.Table.Columns = 1;
                 pesgo1.PeAnnotation.Table.Type[0, 0] = LegendAnnotationType.Text;
@@ -176,6 +180,9 @@
                 // HotSpot lets the table cell be clicked, which is how the play/stop control is
                 // reached.
                 pesgo1.PeAnnotation.Table.HotSpot[0, 0] = true;
+
+                ShowWaveLevels(waveLevels, GetAmplitudeUnit(dynamicMeasurementNode));
+
                 pesgo1.PeAnnotation.Table.Show = true;
 
 
@@ -193,7 +200,7 @@
                 pesgo1.PeAnnotation.Table.TextSize = 105;
 
                 // If a value isn't been loaded yet set, as null.
-                pesgo1.PeData.NullDataValue = -999999.0;
+                pesgo1.PeData.NullDataValue = MissingSampleValue;
 
                 // We will show Plot X1. X2, X3 (Saved Values) if they exist.
                 ShowSavedCursors();
@@ -246,18 +253,7 @@
                 pesgo1.PeUserInterface.Dialog.Modal = true;
 
                 //Time Domain Panel axis now matches measurement type rather than Plot Data y Axis label.
-                if (dynamicMeasurementNode.IsUltraSonic)
-                {
-
-                    // Ultrasonic measurements use the localized unit label; every other
-                    // measurement is labelled in g.
-                    pesgo1.PeString.YAxisLabel = _ResManager.GetString("String23", BLShared.CurrentUICulture);
-                }
-                else
-                {
-
-                    pesgo1.PeString.YAxisLabel = "g";
-                }
+                pesgo1.PeString.YAxisLabel = GetAmplitudeUnit(dynamicMeasurementNode);
 
                 // The same two Force3dx flags are set again after the later property changes.
                 pesgo1.PeFunction.Force3dxNewColors = true;
@@ -310,5 +306,88 @@
                 Log.Instance.LogMsg(ex.Message + ": Module Name - TimeDomainPanel" + " : FunctionName - CreateChart --> 2", Log.Level.Error);
             }
         }
+
+        // Marks a sample that has not been loaded; the chart and the level calculation both
+        // treat it as absent.
+        private const double MissingSampleValue = -999999.0;
+
+        /// <summary>
+        /// Overall levels of one waveform, in the unit of the plotted samples.
+        /// </summary>
+        private struct WaveLevels
+        {
+            public int SampleCount;
+            public double Rms;
+            public double Peak;
+            public double PeakToPeak;
+        }
+
+        /// <summary>
+        /// Calculate the overall levels of the first pointCount samples in MyYData.
+        /// </summary>
+        private WaveLevels CalculateWaveLevels(int pointCount)
+        {
+            WaveLevels levels = new WaveLevels();
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            double sumOfSquares = 0;
+
+            for (int i = 0; i < pointCount && i < MyYData.Length; i++)
+            {
+                double value = MyYData[i];
+                if (value == MissingSampleValue) continue;
+
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+                sumOfSquares += value * value;
+                levels.SampleCount++;
+            }
+
+            if (levels.SampleCount == 0) return levels;
+
+            // The levels are taken about zero, without removing an offset, so that they agree
+            // with the values plotted on the Y axis.
+            levels.Rms = Math.Sqrt(sumOfSquares / levels.SampleCount);
+            levels.Peak = Math.Max(Math.Abs(min), Math.Abs(max));
+            levels.PeakToPeak = max - min;
+            return levels;
+        }
+
+        /// <summary>
+        /// Write the overall levels into the second row of the callout.
+        /// </summary>
+        private void ShowWaveLevels(WaveLevels levels, string unit)
+        {
+            pesgo1.PeAnnotation.Table.Type[1, 0] = LegendAnnotationType.Text;
+            pesgo1.PeAnnotation.Table.Text[1, 0] = FormatWaveLevels(levels, unit);
+            pesgo1.PeAnnotation.Table.Color[1, 0] = Color.FromArgb(255, 0, 64, 128);
+            // Only the Play/Stop cell reacts to clicks.
+            pesgo1.PeAnnotation.Table.HotSpot[1, 0] = false;
+        }
+
+        private static string FormatWaveLevels(WaveLevels levels, string unit)
+        {
+            // Without a usable sample there is nothing to report, so the row stays blank.
+            if (levels.SampleCount == 0) return " ";
+
+            // A silent signal has no crest factor.
+            string crest = levels.Rms > 0 ? (levels.Peak / levels.Rms).ToString("0.00") : "-";
+
+            return string.Format("RMS {0:0.0000} {3}   Peak {1:0.0000} {3}   Pk-Pk {2:0.0000} {3}   Crest {4}",
+                levels.Rms, levels.Peak, levels.PeakToPeak, unit, crest);
+        }
+
+        /// <summary>
+        /// Ultrasonic measurements use the localized unit label; every other measurement is in g.
+        /// </summary>
+        private string GetAmplitudeUnit(MeasurementNode measurementNode)
+        {
+            if (measurementNode.IsUltraSonic)
+            {
+                return _ResManager.GetString("String23", BLShared.CurrentUICulture);
+            }
+
+            return "g";
+        }
     }
 }
